The co-op tests only ever run two players: this process and one other. Nothing covers a room with more than two, yet the lobby shows rooms out of four and co-op games with three players must work. Today a third process cannot even be kept alive during a test, because only one other process gets frames while the test waits.

Tests are needed for three players. A late third player should find a two-player room in the lobby, join it mid-wave and play along. When it leaves, the others should carry on. It should also be turned away from a closed room and get in by random join once the room reopens.

The suite drives co-op by pairing this process with one child process, the `Other`, started with `mono` and fed commands over stdin. Time only passes in that child when it is sent a command such as `wait 0.05`. So every waiting loop has to keep it stepping. `Until` does this: each round it calls `EngineHost.Step()` here and then `other.Do("wait 0.05")`, or sleeps when there is no other. `Other.Until` does the same from the other side. It polls the child with `wait 0.1` and steps this engine in between.

Everything hangs off a single field, `other`. `Dispose` quits only that process. The header comment and the comment on `Until` both speak of "the other process" in the singular. The lobby rows print a count out of four, as in the "1/4" waited for in several tests, so the game plainly expects more than two players per room. Yet no test ever puts a third player in. The paths that count players, hand out player IDs and name soldiers and zombies by owner, such as `FpsPUN(Clone)2001` or the `(Clone)` + owner suffix, are only tested with IDs 1 and 2.

A third player needs a second child process, and that process needs frames whenever the test waits. Otherwise its Photon connection goes silent for as long as a wait lasts, and a wait may run up to the 15 seconds the loops allow. There are two kinds of waits. The outer `Until` is easy to fix: after stepping `other` it can also step the third process when there is one. The harder case is `Other.Until`. When the test waits on one child, the other child gets nothing today. If I wait on the third to reach "scene: level2", the second player stalls the whole time.

I want to keep both children moving without changing how `other` is used everywhere. So I give `Other` a public `peer` field. `Other.Until` sends the peer a `wait 0.05` on each round, next to the `EngineHost.Step()` it already does. The test wires the two children to each other when it starts the third. When there is no third, `peer` stays null and nothing changes for existing tests. Their waits run exactly as before.

One option is to turn `other` into a list of processes. I reject it. Every existing test addresses `other` directly, and `PlayTogether`, `PlayOutTheWave` and the regexes all assume one counterpart. Rewriting them would touch much more than the goal needs, and would risk loosening checks that work today. A separate `third` field, beside `other` on the same declaration, is small. It reads naturally in the tests and leaves the two-player code alone. `Dispose` quits it when present.

`OtherZombie` only looks in `other`'s object list. The new test has the third player shoot a zombie. It needs the third process's ID for its copy of the master's zombie, so I give `OtherZombie` an optional `Other` to search, defaulting to `other`. Existing calls such as `OtherZombie(1)` and `OtherZombie(2)` keep their meaning. For example, `OtherZombie(1, third)` runs the regex `\S*Zombie\S*\(Clone\)1` against the third process's `objects` output, where before there was no way to ask it.

Two helpers keep the tests short. One starts the third process, links the peers and walks it to the lobby with the existing `Other.Lobby`. The other also waits for "2/4" in the third's lobby and clicks the first "Join". It waits for "scene: level2" there and for `PhotonNetwork.playerList.Length == 3` here. Clicking the first "Join" follows what `PlayTogether` and the closed-room test already do: once a room is listed, its row comes before the level rows. A fresh data directory sees a level-2 room, as those tests show.

The first new test builds on `PlayTogether()`, where this process creates the level-2 room and the other joins. The third then joins from the lobby. Today the lobby reads "1/4" with one player in. With this room of two I expect "2/4", and waiting on that text pins the count. Then it asserts `PhotonNetwork.room.playerCount` is 3. It also checks that the master is still this player, since a late joiner must not take the role.

The test then checks that the third plays along. It waits for "text: Wave 1" in the third process and hits the master's zombie with 1000 to the head. The kill must reach this process as `totalKilledZombies == 1`. Next it moves the third's soldier, `FpsPUN\(Clone\)3`, and waits for `FpsPUN(Clone)3001`'s SWAT here to pass x = 3. This follows the two-player test. The player ID is 3 because the existing tests rely on sequential IDs, using literal 1 and 2.

Last, the third leaves through Escape and "LEAVE GAME". This process must show " left the game", drop to two players and keep the master role. I do not assert the level state after the kill. The wave may end right away, as the "1/1" in the two-player test suggests, so any claim about `PlayingWave` there would be a guess.

The second test covers the closed-room and random-join path with a room of two. It has the third see "2/4" and then sets `PhotonNetwork.room.open = false`. It clicks the room's "Join" and expects "ROOM IS FULL OR CLOSED. PLEASE TRY ANOTHER ROOM.", and after "OK" the lobby with "RANDOM JOIN". This matches the one-player version. I wait for the row before closing because the existing test uses that order, and a closed room may well drop out of the list. Here the room must still have two players. Then the room reopens and the third clicks "RANDOM JOIN", which must land it in level2 as the third player.

Under the present lines, a test that started a second `Other` would let it starve during every `other.Until` and outer wait. Its connection could drop, and the failure would look like a game bug. Under the new lines, each outer wait round steps this engine, `other` and `third` in turn. Each `Other.Until` round steps this engine and its peer. The overall time limits stay at 15 seconds.

A few edge cases. `OtherId()` takes the first non-local player. With three players that choice is ambiguous, so the new tests never call it, or `PlayOutTheWave`, once the third has joined. They use the literal IDs instead. The constructor's `Do("show")` and `Lobby`'s `wait 1.1` do not step the peer. Both are short, and the peers are only linked after construction. I also update the class comment and `Until`'s comment, since both would now be false about a single other process.

@@ -9,23 +9,24 @@
 using UnityEngine;
 using Xunit;
 
-// Co-op: this process is one player, a second Example process driven over stdin is the other; they meet at the
-// Photon server stand-in started here on a free port.
+// Co-op: this process is one player, a second Example process driven over stdin is the other, and a third such
+// process may join them; they meet at the Photon server stand-in started here on a free port.
 public class CoopTests : IDisposable
 {
 	static readonly int port = PhotonServer.Start(0);
-	Other other;
+	Other other, third;
 
 	public CoopTests() { Environment.SetEnvironmentVariable("PHOTON_SERVER", "127.0.0.1:" + port); }
 
 	public void Dispose()
 	{
 		if(other != null) other.Quit();
+		if(third != null) third.Quit();
 		PhotonNetwork.Disconnect();
 		PhotonNetwork.isMessageQueueRunning = true;
 	}
 
-	// Frames here and in the other process until the condition holds.
+	// Frames here and in the other processes until the condition holds.
 	void Until(Func<bool> done)
 	{
 		Stopwatch w = Stopwatch.StartNew();
@@ -35,6 +36,7 @@
 			EngineHost.Step();
 			if(other != null) other.Do("wait 0.05");
 			else Thread.Sleep(2);
+			if(third != null) third.Do("wait 0.05");
 		}
 	}
 
@@ -44,6 +46,8 @@
 	{
 		Process p;
 		BlockingCollection<string> lines = new BlockingCollection<string>();
+		// another process kept in frames while this one is waited on
+		public Other peer;
 
 		public Other(string scene = "menu")
 		{
@@ -84,6 +88,7 @@
 				if(s.Contains(text)) return s;
 				Assert.True(w.ElapsedMilliseconds < 15000, "other: no " + text);
 				EngineHost.Step();
+				if(peer != null) peer.Do("wait 0.05");
 			}
 		}
 
@@ -148,12 +153,32 @@
 
 	static NetworkZombie[] Zombies() { return UnityEngine.Object.FindObjectsOfType<NetworkZombie>(); }
 
-	// The other process's copy of a zombie created by player 1 or 2.
-	string OtherZombie(int owner)
-	{
+	// The other process's copy, or the given process's, of a zombie created by player 1, 2 or 3.
+	string OtherZombie(int owner, Other from = null)
+	{
+		Other o = from ?? other;
 		string id = "";
-		Until(() => (id = other.Id("\\S*Zombie\\S*\\(Clone\\)" + owner)) != "");
+		Until(() => (id = o.Id("\\S*Zombie\\S*\\(Clone\\)" + owner)) != "");
 		return id;
+	}
+
+	// A third player in the lobby; the two other processes keep each other in frames while either is waited on.
+	void StartThird()
+	{
+		third = new Other();
+		other.peer = third;
+		third.peer = other;
+		third.Lobby();
+	}
+
+	// The third player joins the room of the first two by its lobby row.
+	void JoinThird()
+	{
+		StartThird();
+		third.Until("2/4");
+		third.Click("Join");
+		third.Until("scene: level2");
+		Until(() => PhotonNetwork.playerList.Length == 3);
 	}
 
 	static int OtherId() { return PhotonNetwork.playerList.First(p => !p.isLocal).ID; }
@@ -401,4 +426,46 @@
 		UntilHas("MAIN MENU");
 		Assert.Equal(LevelState.End, LevelManager.me.levelState);
 	}
+
+	[Fact]
+	public void AThirdPlayerJoinsARoomOfTwoPlaysAlongAndLeaves()
+	{
+		PlayTogether();
+		JoinThird();
+		Assert.Equal(3, PhotonNetwork.room.playerCount);
+		Assert.Equal(PhotonNetwork.player.ID, LevelManager.me.master);
+		// the latecomer is in step with the master's wave and kills its zombie
+		third.Until("text: Wave 1");
+		third.Do("hit " + OtherZombie(1, third) + " 1000 head");
+		Until(() => LevelManager.me.totalKilledZombies == 1);
+		// its soldier moves here
+		third.Do("move " + third.Id("FpsPUN\\(Clone\\)3") + " 5 0 5");
+		Transform swat = GameObject.Find("FpsPUN(Clone)3001").transform.Find("SWAT");
+		Until(() => swat.position.x > 3);
+		// one of three leaves: the other two stay, the master keeps its role
+		third.Do("key Escape");
+		third.Click("LEAVE GAME");
+		third.Until("scene: menu");
+		UntilHas(" left the game");
+		Until(() => PhotonNetwork.playerList.Length == 2);
+		Assert.Equal(PhotonNetwork.player.ID, LevelManager.me.master);
+	}
+
+	[Fact]
+	public void AThirdPlayerIsTurnedAwayFromAClosedRoomOfTwoAndRandomJoinsItOnceOpen()
+	{
+		PlayTogether();
+		StartThird();
+		third.Until("2/4");
+		PhotonNetwork.room.open = false;
+		third.Click("Join");
+		third.Until("ROOM IS FULL OR CLOSED. PLEASE TRY ANOTHER ROOM.");
+		Assert.Contains("RANDOM JOIN", third.Click("OK"));
+		Assert.Equal(2, PhotonNetwork.room.playerCount);
+		PhotonNetwork.room.open = true;
+		third.Click("RANDOM JOIN");
+		third.Until("scene: level2");
+		Until(() => PhotonNetwork.playerList.Length == 3);
+		Assert.Equal(PhotonNetwork.player.ID, LevelManager.me.master);
+	}
 }
